PhisComboBoxEdit offers ZdyListSort and ZdyListSortType, described as ordering the list by integer value, yet ZdyInitList always fills the list in the order of the table it is given. A form that asks for sorting gets 10, 9, 2 exactly as supplied. Make the two settings work when the list is loaded: ascending or descending by integer value, ascending when only ZdyListSort is on, with entries that are not integers kept after the numbers in their original order. ZdyDataTable must follow the same order as the items. Controls that use neither setting must behave as they do today.

The control publishes two designer properties about ordering. ZdyListSort is described as saying whether the list's code values should be converted to integers for sorting, and ZdyListSortType carries the kind of sort, with Not, Asc and Desc as its values. Both have backing fields and defaults, so a form author can set them and reasonably expects the drop-down to change.

ZdyInitList does not honour that. It resets the value, takes dtInput.Copy(), stores the result in _DataTable and goes on to refill Items. Copy keeps the rows in the order they arrive, and nothing between the incoming table and the stored copy looks at either setting. The cause is simply that the ordering step is missing, so the place to put it is where the copy is made.

Take a table whose column holds "10", "9", "2" and "其他", loaded with ZdyListSort set to true. Under the present lines the copy holds 10, 9, 2, 其他, and so does the list built from it. With the ordering in place, the same call gives 2, 9, 10, 其他. If ZdyListSortType is Desc, the result is 10, 9, 2, 其他: the numbers turn round and the text entry stays at the end.

I have to settle how the two settings combine, because they can disagree. Each description promises sorting on its own, so I treat each as enough by itself. Asc or Desc names a direction and is followed whatever the flag says. When the type is Not and the flag is true, the flag is the only request present, and ascending is the natural reading. Only Not together with false means no sorting, and those are the declared defaults.

The stricter alternative is to demand both settings at once, with the flag as a master switch. That would leave a form that sets only ZdyListSortType to Desc with the same silent nothing it gets now, which is the very awkwardness I want to remove. It would also make ZdyListSort set to true with the default type mean nothing. I prefer the rule under which no explicit request is ignored, and I write it into the summaries of both properties.

Sorting the table through a DataView would be shorter, but on a string column it compares text, so "10" comes before "2". The descriptions speak explicitly of conversion to an integer, so the comparison has to work on parsed numbers. I parse the cell text with long.TryParse, which serves string and integer columns alike, since both go through ToString first. "03" counts as 3, so zero-padded codes land where a user expects them.

Some cells will not parse: words, empty text from a null cell, or a value such as "1.5". Throwing would turn a cosmetic setting into a load failure, and treating them as zero would scatter them among real numbers. I put them after all the numbers, in both directions, in the order they had in the source. A decimal column that prints "1.00" also falls into this group, which fits a setting that speaks of integers.

Ties need care too. List.Sort does not promise to keep equal elements in their original order, so "1" and "01", both equal to 1, could swap places. Each entry therefore remembers its position in the input, and the comparison falls back to that position when the numbers are equal or when neither side is a number. The result is then fully determined by the table and the settings, and descending order does not reverse equal entries.

The next question is whether only the items should move or the stored table as well. Today both come from one copy, so the rows behind the list and the items run in parallel, apart from the optional DBNull entry at the start. Code that goes from an item position to a row of ZdyDataTable probably relies on that. If I sorted only the items, such code would quietly pick the wrong row as soon as sorting is on. So I order the copy itself and let the list be filled from it as before.

To build that ordered copy I read the rows of dtInput, sort small entries that refer to them, clone the table structure and import the rows in the new order. The caller's table is only read, never rearranged, so the promise that the list works on its own copy still holds. Lookups by filter on ZdyDataTable, which callers do use, find the same rows as before; only the order of several matches can differ, and only with sorting on.

When no sorting is requested, the new method returns dtInput.Copy() at once, the very call that is there today. Every control left at the defaults therefore keeps its order and its table contents. Forms that already have one of the settings switched on will see their list reordered at the next load. That is the purpose of the work, but it is worth checking whether any form has set them by accident.

There is one small difference in the failure path. A missing FieldName still throws from the row indexer, because the sort reads the cell in the same way. With sorting on, however, it throws before _DataTable is replaced and before Items is cleared, whereas today both have already happened by then. The value has been reset to "" in either case. Leaving the previous list in place after a failed load seems harmless to me, and the unsorted path keeps its present sequence.

The settings are consulted only during ZdyInitList. Changing one afterwards does not rearrange a list that is already filled. Re-sorting from the setters would mean remembering the field name and deciding what happens to the current value, and designer code probably assigns these properties well before any data arrives. I state the timing in the property summaries so that nobody has to discover it.

Tests should pin the order of both Items and ZdyDataTable for the four-row example: unsorted by default, ascending with only the flag, descending with only the type, and descending with both. A table holding "1" and "01" should keep its source order in either direction. A blank and a word should stay last, while the optional DBNull entry remains first when it is present. Finally, the caller's table should have its rows in their original order after the call.

@@ -2,11 +2,13 @@
  * Extends the DevExpress combo box with a fixed 11.25-point font on both the editor and its
  * drop-down, list loading from a DataTable column, opening of the popup from the keyboard, and a
  * permission gate on enabling. ZdyInitList copies the caller's table, keeps the copy for
- * ZdyDataTable, and refills Items, optionally starting with a DBNull entry. The control is enabled
+ * ZdyDataTable, and refills Items, optionally starting with a DBNull entry. ZdyListSort and
+ * ZdyListSortType put both the copy and the items in integer order. The control is enabled
  * only when both the ZdyRight flag and the value last given to the hiding Enabled property are
  * true. setZdyEnable recomputes that after either one changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +27,18 @@
         {
             Not,Asc,Desc
         };
+
+        /// <summary>
+        /// One source row waiting to be ordered by the integer value of its list text.
+        /// </summary>
+        private class ListSortEntry
+        {
+            public DataRow Row;
+            public int Position;
+            public bool IsNumber;
+            public long Number;
+        }
+
         #region "定义变量"
 
         EListInitType _ListInitType = EListInitType.Dazb;
@@ -128,6 +142,10 @@
             set { _ListInitType = value; }
         }
 
+        /// <summary>
+        /// Read only by ZdyInitList. True puts the list in integer order, ascending unless
+        /// ZdyListSortType is Desc.
+        /// </summary>
         [Category("自定义属性"), Description("是否需要将列表数据的代码值转换为整型排序"), DefaultValue(false)]
         public bool ZdyListSort
         {
@@ -135,6 +153,10 @@
             set { _ListSort = value; }
         }
 
+        /// <summary>
+        /// Read only by ZdyInitList. Asc or Desc sorts the list whatever ZdyListSort says; Not
+        /// leaves the decision to ZdyListSort.
+        /// </summary>
         [Category("自定义属性"), Description("将列表数据的代码值转换为整型排序类型"), DefaultValue(EListSortType.Not)]
         public EListSortType ZdyListSortType
         {
@@ -162,12 +184,13 @@
         /// <summary>
         /// Rebuilds the item list from one column of a copy of dtInput, so later edits to dtInput
         /// do not reach this list; the value is reset to "" first. A FieldName missing from the
-        /// table throws from the row indexer. ZdyDataTable returns the copy.
+        /// table throws from the row indexer. ZdyDataTable returns the copy, whose rows are in the
+        /// same order as the items, sorted when ZdyListSort or ZdyListSortType asks for it.
         /// </summary>
         public void ZdyInitList(DataTable dtInput, string FieldName)
         {
             this.EditValue = "";
-            DataTable dt = dtInput.Copy();
+            DataTable dt = CopyInListOrder(dtInput, FieldName);
             _DataTable = dt;
 
             this.Properties.Items.Clear();
@@ -183,6 +206,63 @@
                 // empty-string item, and duplicate values are added as they stand.
                 this.Properties.Items.Add(dr[FieldName].ToString());
             }
+        }
+
+        /// <summary>
+        /// Combines the two sort settings: an explicit Asc or Desc wins, and ZdyListSort alone
+        /// means ascending.
+        /// </summary>
+        private EListSortType GetListOrder()
+        {
+            if (_ListSortType == EListSortType.Not && _ListSort) return EListSortType.Asc;
+            return _ListSortType;
+        }
+
+        /// <summary>
+        /// Copies dtInput with its rows in the order the list should show them. dtInput itself is
+        /// only read; without a sort setting the result is a plain copy.
+        /// </summary>
+        private DataTable CopyInListOrder(DataTable dtInput, string FieldName)
+        {
+            EListSortType order = GetListOrder();
+            if (order == EListSortType.Not) return dtInput.Copy();
+
+            List<ListSortEntry> entries = new List<ListSortEntry>(dtInput.Rows.Count);
+            foreach (DataRow dr in dtInput.Rows)
+            {
+                ListSortEntry entry = new ListSortEntry();
+                entry.Row = dr;
+                entry.Position = entries.Count;
+                entry.IsNumber = long.TryParse(dr[FieldName].ToString(), out entry.Number);
+                entries.Add(entry);
+            }
+
+            bool descending = (order == EListSortType.Desc);
+            entries.Sort(delegate(ListSortEntry x, ListSortEntry y)
+            {
+                return CompareListEntries(x, y, descending);
+            });
+
+            DataTable dt = dtInput.Clone();
+            foreach (ListSortEntry entry in entries)
+            {
+                dt.ImportRow(entry.Row);
+            }
+            return dt;
+        }
+
+        private static int CompareListEntries(ListSortEntry x, ListSortEntry y, bool descending)
+        {
+            // Text that is not an integer goes after all numbers, in both directions.
+            if (x.IsNumber != y.IsNumber) return x.IsNumber ? -1 : 1;
+
+            int result = 0;
+            if (x.IsNumber)
+            {
+                result = descending ? y.Number.CompareTo(x.Number) : x.Number.CompareTo(y.Number);
+            }
+            // List.Sort is not stable, so equal entries fall back to their source position.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
         }
 
         public void ZdyClearValue()
